Every command packet is put together from short pieces of text, and the single-byte and on/off fields are converted to text again for each packet, even though they can only ever have a small fixed set of values. The chunk ID alone costs a fresh short-lived string per packet, and the game parameters packet repeats this for its slot and game type. On a phone this is steady garbage along the send path. Packet building should stop repeating that conversion for values it has already converted. Every packet must stay character for character the same, and callers must not need to change.

Every builder I am concerned with has the same shape: an identifier from ZenvivelBTData, then the chunk ID run through ConversionUtils.ToByteString, then whatever payload the command has. The pieces are joined with plus and the result is returned. That is simple and correct, but it means the chunk ID is converted to text on every call, and the converted text is dropped as soon as the join is done.

The waste is easiest to see in a builder with no payload. readActivityRequest produces two strings per call, the text of the chunk ID and the finished packet, and only the second is wanted. A byte has 256 possible values, so the first string is nearly always one that has been produced before in the same session, assuming the chunk counter moves through its range, as it probably does.

gameParamRequest is the worst case. It converts the chunk ID, the slot and the game type as bytes, then the length and the LED sequence as 16-bit values. That is five temporary strings before the six operands are joined. Three of the five come from bytes, and slot and game type are enum values that probably cover only a handful of numbers.

The on/off commands have an even smaller domain. radioPowerRequest, deepSleepRequest and muteSoundRequest each pass a bool to ToByteString, so there are exactly two texts that field can ever hold, yet one is converted anew on each call. None of this is dramatic for one packet. It matters because the chunk ID is in every one of these packets, and small garbage on a regular path is what brings collector pauses forward in a Unity game.

I settle on keeping the converted text. A 256-slot string array indexed by the byte value serves all byte fields, and a two-slot array serves the bools. Two small private helpers, ByteText and FlagText, look in the array first and fall back to ConversionUtils.ToByteString only when the slot is still null. The builders then use the helpers wherever they have a byte or a bool.

I fill the arrays on first use and not up front. Filling all 256 slots in a static initialiser would spend 256 conversions the first time the class is touched, perhaps for a session that sends a few packets. It would also tie class initialisation to ConversionUtils succeeding. With lazy filling, the first use of a value costs what it costs today plus one array store, and each later use is an index and a null check.

It is tempting to write the hex digits straight into a character buffer and skip the converter altogether. I do not want that. The text format belongs to ConversionUtils, and a second copy of its rules here could drift away from it. For the 16-bit and 32-bit fields I would also have to reproduce its byte order, and these builders say nothing about what that is. Taking the text from the converter once and reusing it leaves a single owner of the format. A shared buffer would also bring mutable state into public static methods that today have none to trip over.

Going further and keeping whole packets, or identifier plus chunk ID, would save one more string for the commands without payload. It would need a table per command, though, and there are about twenty of them. One table of byte texts covers them all. With it in place, a command such as blockARequest creates only the packet itself once its chunk ID has been seen, which is as little as a method returning a new string can do.

The wide fields stay as they are. The timestamp in logRequest, the length and LED sequence, and the uint values for cells activity, master account and partial log drain range too widely for a table to make sense, so they still go through ConversionUtils.ToByteString. The fixed payload texts of the DFU, hardware test and radio DTM requests also stay exactly as written, including the call around them and the trailing "00". Only the chunk ID in front of them is looked up.

A concrete input is DFUModeRequest(12), for which the existing test expects "E00CAB34167200". Today the 12 is converted to "0C" on that call and on every later call with the same chunk ID. With the table, the first call finds slot 12 empty, converts to "0C" and stores it, and the next call reads the stored "0C". The joined string is the same both times, so the test holds without being touched.

For the game parameters, take chunk ID 12 with slot and game type values that have been used before. The present line creates five field strings and the packet. The new line creates two field strings, for length and LED sequence, and the packet. The operands and their order do not move, so the field layout is untouched.

There are a few edges to settle. A byte index can never fall outside an array of 256, so no range check is needed, and 0 and 255 are ordinary slots. Strings are immutable, so handing the same instance to many joins is safe. If two threads fill a slot at the same moment, both store equal text and each returns a valid reference, so I see no need for a lock. The approach does rely on ToByteString giving the same text for the same byte or bool every time. That is almost certainly so for a plain formatter, but it is worth a glance at ConversionUtils.

Callers see nothing new. The client manager and the test interface go on passing WriteChunkID and their values as before, and every public signature keeps its name, its parameters and their order. Three comments would become wrong, however: the one in gameParamRequest that says each field is formatted by ConversionUtils.ToByteString, the one in radioPowerRequest that says the same of the bool, and the one in activityDelayRequest that says the call formats chunk 3 and then 10. All three need rewording, and the class header should mention that the texts are kept.

What a test should pin down is that a repeated call equals the first one, since the second call takes the new route. Calling DFUModeRequest(12) twice and expecting "E00CAB34167200" both times does that for a byte. Comparing the packets for chunk IDs 0 and 255 against ConversionUtils.ToByteString covers the ends of the table. Building a mute packet with true, then false, then true again would catch a mix-up of the two flag slots, which is the one slip in this design that could send the wrong command without any error.

@@ -5,7 +5,9 @@
  * by its matching builder. Every builder starts with a two-character identifier from
  * ZenvivelBTData, followed by the chunk ID. The caller supplies the chunk ID for each write, so
  * sequencing stays with the caller. The builders are public and static, so packets can be formed
- * or inspected without being sent.
+ * or inspected without being sent. The text of byte and bool fields is formatted once per value and
+ * then reused, because the chunk ID alone puts such a field in every packet built here. Wider
+ * fields are formatted for each packet.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,43 @@
 
 public class ZenvivelBTWriteMethods  : MonoBehaviour {
 
+	// Text of each byte value, indexed by the value. A slot stays null until a packet needs it.
+	private static readonly string[] byteTexts = new string[256];
+
+	// Text of the two bool values: false in slot 0, true in slot 1. Filled like byteTexts.
+	private static readonly string[] flagTexts = new string[2];
+
+	/// <summary>
+	/// Gives the same text as ConversionUtils.ToByteString for a byte, but formats each value only
+	/// the first time it is used. Two threads filling the same slot would store equal text, so no
+	/// lock is needed.
+	/// </summary>
+	private static string ByteText(byte value)
+	{
+		string text = byteTexts[value];
+		if (text == null)
+		{
+			text = ConversionUtils.ToByteString(value);
+			byteTexts[value] = text;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// The bool counterpart of ByteText, for the on/off payloads.
+	/// </summary>
+	private static string FlagText(bool value)
+	{
+		int index = value ? 1 : 0;
+		string text = flagTexts[index];
+		if (text == null)
+		{
+			text = ConversionUtils.ToByteString(value);
+			flagTexts[index] = text;
+		}
+		return text;
+	}
+
 	/// <summary>
 	/// Forwards to the manager, so the UUID form chosen there applies to every write in this class.
 	/// </summary>
@@ -186,15 +225,16 @@
 	public static string gameParamRequest(ZenvivelBTGameSlot.GameSlotLED slot, ZenvivelBTGameSlot.GameType gameType, ushort length, ushort ledSequence, byte mWriteDataChunkID)
 	{
 		// After the chunk ID come the slot and the game type as single bytes, then the length and
-		// the LED sequence as 16-bit values, each formatted by ConversionUtils.ToByteString.
-		return ZenvivelBTData.kPacketIdentifierGameParams + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString((byte)slot) + ConversionUtils.ToByteString((byte)gameType) + ConversionUtils.ToByteString(length) + ConversionUtils.ToByteString(ledSequence);
+		// the LED sequence as 16-bit values. The single bytes reuse the text kept by ByteText, and
+		// the 16-bit values are formatted by ConversionUtils.ToByteString for each packet.
+		return ZenvivelBTData.kPacketIdentifierGameParams + ByteText(mWriteDataChunkID) + ByteText((byte)slot) + ByteText((byte)gameType) + ConversionUtils.ToByteString(length) + ConversionUtils.ToByteString(ledSequence);
 	}
 	
 	public static string gameInfoRequest(byte mWriteDataChunkID)
 	{
 		// Asks the device for its game slots, and HandleGameRequestFromMessage collects the
 		// replies until five have arrived.
-		return ZenvivelBTData.kPacketIdentifierGameInfoRequest + ConversionUtils.ToByteString(mWriteDataChunkID);
+		return ZenvivelBTData.kPacketIdentifierGameInfoRequest + ByteText(mWriteDataChunkID);
 	}
 	
 	public static string logRequest(byte mWriteDataChunkID)
@@ -202,24 +242,24 @@
 		// Appends the current local time, computed by ConversionUtils.TimeStampFromDateTime
 		// relative to the fixed base date in this line and cast to uint. The base date is treated
 		// as UTC and converted to local time before the difference is taken.
-		return ZenvivelBTData.kPacketIdentifierLogFile + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString((uint)ConversionUtils.TimeStampFromDateTime(DateTime.Now, new DateTime(2000,1,1,0,0,0,0).ToLocalTime()));
+		return ZenvivelBTData.kPacketIdentifierLogFile + ByteText(mWriteDataChunkID) + ConversionUtils.ToByteString((uint)ConversionUtils.TimeStampFromDateTime(DateTime.Now, new DateTime(2000,1,1,0,0,0,0).ToLocalTime()));
 	}
 	
 	public static string eraseActivityRequest(byte mWriteDataChunkID)
 	{
-		return  ZenvivelBTData.kPacketIdentifierEraseActivity + ConversionUtils.ToByteString(mWriteDataChunkID);
+		return  ZenvivelBTData.kPacketIdentifierEraseActivity + ByteText(mWriteDataChunkID);
 	}
 	public static string readActivityRequest(byte mWriteDataChunkID)
 	{
 		// HandleActivityFromMessage matches the read activity replies and clears ExpectActivity
 		// when one arrives.
-		return ZenvivelBTData.kPacketIdentifierReadActivity + ConversionUtils.ToByteString(mWriteDataChunkID);
+		return ZenvivelBTData.kPacketIdentifierReadActivity + ByteText(mWriteDataChunkID);
 	}
 	
 	public static string radioPowerRequest(bool beginTransmission, byte mWriteDataChunkID)
 	{
-		// ConversionUtils.ToByteString formats the bool, giving the on/off payload.
-		return ZenvivelBTData.kPacketIdentifierRadioPower + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString(beginTransmission);
+		// FlagText supplies the formatted bool, giving the on/off payload.
+		return ZenvivelBTData.kPacketIdentifierRadioPower + ByteText(mWriteDataChunkID) + FlagText(beginTransmission);
 	}
 	
 	public static string DFUModeRequest(byte mWriteDataChunkID)
@@ -227,91 +267,91 @@
 		// The fixed payload text passes through the string overload of
 		// ConversionUtils.ToByteString, and a literal "00" is appended. DFU, hardware test and
 		// radio DTM are the only builders that append this trailing byte.
-		return ZenvivelBTData.kPacketIdentifierDFUMode + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString("AB341672") + "00";
+		return ZenvivelBTData.kPacketIdentifierDFUMode + ByteText(mWriteDataChunkID) + ConversionUtils.ToByteString("AB341672") + "00";
 	}
 
 	public static string hardwareTestRequest(byte mWriteDataChunkID)
 	{
 		// Same layout as the DFU request, with its own fixed payload.
-		return ZenvivelBTData.kPacketIdentifierHardwareTest + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString("B78CAA01") + "00";
+		return ZenvivelBTData.kPacketIdentifierHardwareTest + ByteText(mWriteDataChunkID) + ConversionUtils.ToByteString("B78CAA01") + "00";
 	}
 
 	public static string RadioDTMModeRequest(byte mWriteDataChunkID)
 	{
 		// Same layout again, with the radio DTM payload.
-		return ZenvivelBTData.kPacketIdentifierRadioDTMMode + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString("CB2398F2") + "00";
+		return ZenvivelBTData.kPacketIdentifierRadioDTMMode + ByteText(mWriteDataChunkID) + ConversionUtils.ToByteString("CB2398F2") + "00";
 	}
 	public static string deepSleepRequest(bool value, byte mWriteDataChunkID)
 	{
 		// Deep sleep and mute sound share the radio power layout: identifier, chunk ID, then the
 		// formatted bool.
-		return ZenvivelBTData.kPacketIdentifierDeepSleep + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString(value);
+		return ZenvivelBTData.kPacketIdentifierDeepSleep + ByteText(mWriteDataChunkID) + FlagText(value);
 	}
 
 	public static string muteSoundRequest(bool value, byte mWriteDataChunkID)
 	{
-		return ZenvivelBTData.kPacketIdentifierMuteSound + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString(value);
+		return ZenvivelBTData.kPacketIdentifierMuteSound + ByteText(mWriteDataChunkID) + FlagText(value);
 	}
 
 	public static string challengeTypeRequest(byte challengeModeToEnable, byte mWriteDataChunkID)
 	{
 		// The challenge mode goes after the chunk ID as a single byte.
-		return ZenvivelBTData.kPacketIdentifierChallengeMode + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString(challengeModeToEnable);
+		return ZenvivelBTData.kPacketIdentifierChallengeMode + ByteText(mWriteDataChunkID) + ByteText(challengeModeToEnable);
 	}
 
 	public static string cellsSettingsRequest(byte value, byte mWriteDataChunkID)
 	{
 		// The cells setting is formatted from a byte, unlike the cells activity value, which is a
 		// uint.
-		return ZenvivelBTData.kPacketIdentifierCells + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString(value);
+		return ZenvivelBTData.kPacketIdentifierCells + ByteText(mWriteDataChunkID) + ByteText(value);
 	}
 
 	public static string cellsActivityRequest(uint value, byte mWriteDataChunkID)
 	{
 		// The uint overload of ConversionUtils.ToByteString formats the value, the same overload
 		// logRequest uses for its timestamp.
-		return ZenvivelBTData.kPacketIdentifierCellsActivity + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString(value);
+		return ZenvivelBTData.kPacketIdentifierCellsActivity + ByteText(mWriteDataChunkID) + ConversionUtils.ToByteString(value);
 	}
 
 	public static string setMasterAccountRequest(uint profilValue, byte mWriteDataChunkID)
 	{
 		// The account value is sent as a uint after the chunk ID.
-		return ZenvivelBTData.kPacketIdentifierSetMasterAccount + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString(profilValue);
+		return ZenvivelBTData.kPacketIdentifierSetMasterAccount + ByteText(mWriteDataChunkID) + ConversionUtils.ToByteString(profilValue);
 	}
 
 	public static string partialLogDrainRequest(uint value, byte mWriteDataChunkID)
 	{
 		// The partial log drain value is also sent as a uint.
-		return ZenvivelBTData.kPacketIdentifierPartialLogDrain + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString(value);
+		return ZenvivelBTData.kPacketIdentifierPartialLogDrain + ByteText(mWriteDataChunkID) + ConversionUtils.ToByteString(value);
 	}
 
 	public static string blockARequest(byte mWriteDataChunkID)
 	{
 		// Block A and B requests carry no payload beyond the chunk ID, like the game info, erase
 		// and read activity requests.
-		return ZenvivelBTData.kPacketIdentifierBlockSettingsA + ConversionUtils.ToByteString(mWriteDataChunkID);
+		return ZenvivelBTData.kPacketIdentifierBlockSettingsA + ByteText(mWriteDataChunkID);
 	}
 	
 	public static string blockBRequest(byte mWriteDataChunkID)
 	{
-		return ZenvivelBTData.kPacketIdentifierBlockSettingsB + ConversionUtils.ToByteString(mWriteDataChunkID);
+		return ZenvivelBTData.kPacketIdentifierBlockSettingsB + ByteText(mWriteDataChunkID);
 	}
 	
 	public static string activityDelayRequest(byte mWriteDataChunkID, byte delay)
 	{
-		// The delay byte follows the chunk ID, so activityDelayRequest(3, 10) formats chunk 3 and
-		// then 10.
-		return ZenvivelBTData.kPacketIdentifierActivityDelay + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString(delay);
+		// The delay byte follows the chunk ID, so activityDelayRequest(3, 10) puts the text of
+		// chunk 3 first and then that of 10.
+		return ZenvivelBTData.kPacketIdentifierActivityDelay + ByteText(mWriteDataChunkID) + ByteText(delay);
 	}
 	
 	public static string activityThresholdRequest(byte mWriteDataChunkID, byte threshold)
 	{
-		return ZenvivelBTData.kPacketIdentifierActivityThreshold + ConversionUtils.ToByteString(mWriteDataChunkID) + ConversionUtils.ToByteString(threshold);
+		return ZenvivelBTData.kPacketIdentifierActivityThreshold + ByteText(mWriteDataChunkID) + ByteText(threshold);
 	}
 	
 	public static string syncCompleteRequest(byte mWriteDataChunkID)
 	{
-		return ZenvivelBTData.kPacketIdenfitierSyncComplete + ConversionUtils.ToByteString(mWriteDataChunkID);
+		return ZenvivelBTData.kPacketIdenfitierSyncComplete + ByteText(mWriteDataChunkID);
 	}
 
 }
